In the Apex type reference walk, the check for built-in types is a twelve-line chain of comparisons, each repeating the same long qualified prefix. The set of types is hard to read there, and it buries the short branch it guards. Make that set readable at a glance and the check short, with every type resolving exactly as it does today.

The check that decides whether a token is a built-in type compares `t.Type` with twelve constants, from `LITERAL_Blob` to `LITERAL_String`, joined by `||`. Every line repeats `t.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.`, and the only part that differs is the last word. The chain is really one question, whether this token type belongs to a fixed set, but it is written as twelve. The set has no name, and the branch that sets `graph.TypeName` sits beneath a condition much longer than its opening statements.

I want the set to be data and the check to be a single membership test. A private static readonly array, `BuiltInTypeTokens`, holds the twelve token types in their present order, and the condition becomes `Array.IndexOf(BuiltInTypeTokens, t.Type) >= 0`. The array belongs to the class, so it is built once and not for each type reference. Supporting another literal type in this check then means one more entry in a named list, not another `||` clause inside the loop.

A helper method with a switch would also work, but it needs a case label per type plus a return for each outcome, which is more scaffolding around the same list. A hash set buys nothing for twelve integers. I also considered folding the name matching that retags tokens into the same table. The comment above the check says a token may arrive either retagged or already lexed as a literal type, so the check has to work on the token type alone whatever happens to the names. Merging the two is a larger step, and I leave it out.

The comparison with zero is the detail to get right. `Array.IndexOf` returns the position of the match, or -1 when there is none. For a token of type `LITERAL_Integer`, the present chain fails eight comparisons and succeeds on the ninth; the new call returns 8, so the branch is taken as before. For `LITERAL_Blob` the first comparison succeeds today, and the new call returns 0, which is why the test must be `>= 0` and not `> 0`. For a plain `IDENT`, such as a user type called Account, all twelve comparisons fail today and the new call returns -1, so the branch is skipped in both forms.

Nothing changes for callers: the constructor keeps its signature, and the body of the branch is untouched. Existing tests already build a type reference from an identifier `Date`, which passes through this check. The cases most worth pinning down are the two ends of the list, Blob and String, since an off-by-one in the comparison or a dropped entry would show there, together with one ordinary class name that must not be treated as built in. The comment above the check stays accurate, because it describes how tokens reach the check and not how the check is written.

@@ -14,6 +14,24 @@
 {
 	public class ApexTypeRef : Belvelio.ApexParserToDom.ApexExpression,Belvelio.ParserToDom.ITypeRef
 	{
+		// Token types of the Apex built-in types. A type node carrying one of these is given a
+		// built-in definition.
+		private static readonly int[] BuiltInTypeTokens = new int[]
+		{
+			Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Blob,
+			Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_void,
+			Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Boolean,
+			Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Date,
+			Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Datetime,
+			Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Decimal,
+			Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Double,
+			Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_ID,
+			Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Integer,
+			Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Long,
+			Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Object,
+			Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_String
+		};
+
 		public ApexTypeRef(antlr.BaseAST tok) : base(tok)
 		{
 		}
@@ -116,18 +134,7 @@
 				// A token reaches this check either through the retagging above or because it was
 				// already lexed as a literal type. For example, an IDENT "Integer" first becomes
 				// TypeName and is then also given the built-in definition here.
-				if(t.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Blob || 
-					t.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_void ||
-                    t.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Boolean ||
-                    t.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Date ||
-                    t.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Datetime ||
-                    t.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Decimal ||
-                    t.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Double ||
-					t.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_ID ||
-					t.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Integer ||
-                    t.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Long ||
-					t.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Object ||
-					t.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_String)
+				if(Array.IndexOf(BuiltInTypeTokens, t.Type) >= 0)
 				{
 					graph.TypeName = t.getText();
 					//Create a built in type definition (this is basically a simple type or value type)
